Set Multipaths handles the fixed policy correctly only when its name is typed exactly. With different case or stray spaces, the preferred path check is skipped and the path is silently dropped, and the host gets a plain policy. A preferred path of only spaces passes as filled in, and a path of another multipath is sent without question.

Listed policies should be recognised regardless of case or surrounding spaces. A blank path should fail as a missing one does, and a path the selected multipath lacks should fail with an error naming its real paths. Unlisted policy names must still reach the host unchanged.

The activity decides twice whether it is dealing with the fixed policy. The first time is before the host is resolved, where it insists on a preferred path. The second is after the storage system view is fetched, where it picks the policy object to send. Both decisions use Equals on the raw text of MultipathPolicy, which is an exact, case-sensitive comparison against VMW_PSP_FIXED.

MultipathPolicy is an InArgument<string>, so a workflow can feed it from a variable or expression as well as from the drop-down. Nothing guarantees the exact spelling. When the text differs only in case or carries a space, both comparisons say "not fixed" and they agree with each other, so nothing looks wrong inside the activity. The else branch then sends a HostMultipathInfoLogicalUnitPolicy, which has nowhere to put a preferred path.

Take "vmw_psp_fixed" with an empty PreferedPath. Today the guard does not fire, the host is looked up, and a plain policy object goes out with Policy set to "vmw_psp_fixed". With the new lines the name resolves to VMW_PSP_FIXED, the guard fires, and the existing message about entering a prefered path Name comes up before any host lookup. If the same input does carry a path, today the path is lost without a word; afterwards it travels in a HostMultipathInfoFixedLogicalUnitPolicy.

I want one decision rather than two. Resolving the name once, keeping it in policy and deriving isFixed from it means the guard and the branch cannot drift apart, and the host receives the listed spelling instead of whatever was typed. Making each Equals case-insensitive would repair the branching, but it would still send the odd spelling as the policy name, and I would rather not depend on the host being lenient about that.

For the set of known names I use the enumeration already aliased as VMPolicyResult, through Enum.GetNames. Enum.TryParse with its ignore-case option is the obvious shortcut, but it also accepts numeric text, so a policy of "0" would quietly become a member. Comparing names avoids that, and it needs no second list of policies in this class that could fall out of step with the editor.

An unlisted name is the delicate case. It is tempting to reject anything outside the enumeration, but ESXi hosts can carry additional path selection plug-ins, and a workflow that names one of those today gets it passed through in a plain policy object. That is legitimate use, so such a name goes back exactly as given, untrimmed, and the host stays the judge. A misspelling like "VMW_PSP_FIXD" therefore still reaches the host, which I accept as the price of not breaking those workflows.

The second weakness is the preferred path itself. The guard uses IsNullOrEmpty, so three spaces count as a value and end up in Prefer. IsNullOrWhiteSpace is the right test, because a blank string can never name a path, and the existing error text already describes the problem properly. The position of the guard stays ahead of the host lookup, so the cheap failure remains cheap.

A path that is not blank can still be wrong for this logical unit. Someone copying names between multipaths can easily choose the fixed policy for one unit with a path that belongs to another, and the present branch assigns that text to Prefer and sends it. How the host answers probably depends on its version, and at best it is a generic fault. The activity already holds the HostStorageSystem view, whose StorageDeviceInfo lists each logical unit with its paths, so it can check this itself without another round trip.

The check looks for the logical unit whose Id equals the multipath ID, then compares its path names with the trimmed input, ignoring case. On a match I send the name as the host reports it. If a unit has paths "vmhba2:C0:T0:L1" and "vmhba3:C0:T0:L1", an input of " VMHBA2:C0:T0:L1 " is sent today with its spaces and capitals; afterwards Prefer is "vmhba2:C0:T0:L1". An input of "vmhba2:C0:T0:L7" is sent as it stands today; afterwards it throws an error that quotes the path and the multipath and lists the two real names.

I deliberately do not turn every gap in the storage information into an error. If the device information is missing, the ID matches no unit, or the unit reports no path array, there is nothing sound to compare with, so the trimmed path goes out and the host decides. An unknown multipath ID is then reported by the host for the fixed policy just as it is for the others, instead of gaining a separate message in one branch only.

The other policies stay clear of all this. PreferedPath is documented as ignored unless the policy is fixed, and a workflow may well leave an old value in it while switching to VMW_PSP_RR. So the unit lookup and the path comparison happen only inside the fixed branch, and a stale or blank path next to round robin still does no harm.

The new failure is an ordinary Exception thrown before SetMultipathLunPolicy is called, so nothing has changed on the host when it appears. Output is set only after that call returns, so it is not set to true in this case. The file's opening comment says errors are tracked and rethrown only when StopOnError is Yes, and this error follows the same route. I keep the "prefered" spelling in the text, since that is how the property is labelled for users.

Several comments need to follow the behaviour. The opening summary should mention the spelling rule and the path check, the remark on MultipathID should say that it also selects the unit whose paths are checked, and PreferedPath should state what makes a value acceptable. MultipathPolicy has no summary at all, and the treatment of unlisted names is worth writing down there, because someone could otherwise tighten it later in good faith.

Tests should pin the policy spellings first: exact, lower case, and padded with spaces all give a fixed object with the listed name, while an unlisted name arrives untouched in a plain one. Then come the paths: blank fails before any host lookup, a case variant is sent in the host's spelling, and a foreign path fails without the set call being made. Two more cases guard the limits: a unit absent from the storage information still reaches the host, and VMW_PSP_MRU with a nonsense path still succeeds.

@@ -1,14 +1,17 @@
 /*
  * Sets the path selection policy of one multipathed storage logical unit on an ESXi host through
- * the vSphere API as a workflow activity. Execute checks that the fixed policy comes with a
- * preferred path and resolves the host from an ID or an IP address. It then reaches the host's
- * storage system through its ConfigManager and calls SetMultipathLunPolicy. The fixed policy gets
- * a policy object carrying the preferred path, and every other policy gets a plain policy object.
+ * the vSphere API as a workflow activity. Execute recognises the listed policy names regardless
+ * of case and surrounding spaces, checks that the fixed policy comes with a preferred path and
+ * resolves the host from an ID or an IP address. It then reaches the host's storage system
+ * through its ConfigManager and calls SetMultipathLunPolicy. The fixed policy gets a policy object
+ * carrying the preferred path, which must be one of the paths the host reports for that logical
+ * unit, and every other policy gets a plain policy object.
  * Output is set to true only after that call returns, and errors are tracked and rethrown only
  * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -72,7 +75,8 @@
 		public InArgument<string> LocationID { get; set; }
 
 		/// <summary>
-		/// Passed as the logical unit identifier to SetMultipathLunPolicy.
+		/// Passed as the logical unit identifier to SetMultipathLunPolicy. For the fixed policy it
+		/// also selects the logical unit whose paths the preferred path is checked against.
 		/// </summary>
 		[RequiredArgument]
 		[DefaultValue("")]
@@ -86,7 +90,9 @@
 		public InArgument<string> MultipathID { get; set; }
 
 		/// <summary>
-		/// Read only when the policy is VMW_PSP_FIXED, and ignored for every other policy.
+		/// Used only when the policy is VMW_PSP_FIXED, and ignored for every other policy. It must
+		/// not be blank and must name a path of the selected multipath; case and surrounding spaces
+		/// do not matter.
 		/// </summary>
 		[DefaultValue("")]
 		[DisplayName("Prefered Path")]
@@ -98,6 +104,10 @@
 
 		public InArgument<string> PreferedPath { get; set; }
 
+		/// <summary>
+		/// The listed policies are recognised regardless of case and surrounding spaces. Any other
+		/// name is sent to the host exactly as given.
+		/// </summary>
 		[RequiredArgument]
 		[DefaultValue("")]
 		[DisplayName("Multipath Policy")]
@@ -139,10 +149,13 @@
 
 					ManagedObjectReference host = new ManagedObjectReference();
 
-					var policy = MultipathPolicy.Get(context).ToString();
+					// Resolved once, so that the check below and the policy object sent later
+					// always agree on whether this is the fixed policy.
+					string policy = GetPolicyName(MultipathPolicy.Get(context).ToString());
+					bool isFixed = policy.Equals(VMPolicyResult.VMW_PSP_FIXED.ToString());
 					// Checks the fixed-policy requirement before the host is resolved, so a
-					// missing preferred path fails without any host lookup.
-					if (policy.Equals(VMPolicyResult.VMW_PSP_FIXED.ToString())  && string.IsNullOrEmpty(PreferedPath.Get(context)) )
+					// missing or blank preferred path fails without any host lookup.
+					if (isFixed && string.IsNullOrWhiteSpace(PreferedPath.Get(context)))
 					{
 						throw new Exception("You must enter a prefered path Name in order to set the fixed policy");
 					}
@@ -175,24 +188,27 @@
 					// SetMultipathLunPolicy.
 					HostStorageSystem hostStorageSystem = (HostStorageSystem)conn.client.GetView(manager.StorageSystem, null);
 
-					var pol = MultipathPolicy.Get(context).ToString();
+					string multipathID = MultipathID.Get(context).ToString();
 					// Example: VMW_PSP_FIXED with preferred path P sends a fixed policy object
-					// whose Prefer is P, while VMW_PSP_RR or VMW_PSP_MRU sends only the policy
-					// name.
-					if (pol.Equals(VMPolicyResult.VMW_PSP_FIXED.ToString()))
-					{
+					// whose Prefer is P as the host spells it, while VMW_PSP_RR or VMW_PSP_MRU
+					// sends only the policy name.
+					if (isFixed)
+					{
+						HostMultipathInfoLogicalUnit unit = FindLogicalUnit(hostStorageSystem, multipathID);
+
 						HostMultipathInfoFixedLogicalUnitPolicy lun = new HostMultipathInfoFixedLogicalUnitPolicy();
-						lun.Policy = MultipathPolicy.Get(context);
-						lun.Prefer = PreferedPath.Get(context);
-
-						hostStorageSystem.SetMultipathLunPolicy(MultipathID.Get(context).ToString(), lun);
+						lun.Policy = policy;
+						// Throws when the logical unit has no such path, before anything is changed.
+						lun.Prefer = GetPathName(unit, PreferedPath.Get(context));
+
+						hostStorageSystem.SetMultipathLunPolicy(multipathID, lun);
 					}
 					else
 					{
 						HostMultipathInfoLogicalUnitPolicy lun = new HostMultipathInfoLogicalUnitPolicy();
-						lun.Policy = MultipathPolicy.Get(context);
-
-						hostStorageSystem.SetMultipathLunPolicy(MultipathID.Get(context).ToString(), lun);
+						lun.Policy = policy;
+
+						hostStorageSystem.SetMultipathLunPolicy(multipathID, lun);
 					}
 					// Reached only if SetMultipathLunPolicy did not throw.
 					Output.Set(context, true);
@@ -225,6 +241,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the listed spelling of a policy name, matched regardless of case and surrounding
+		/// spaces. A name that is not listed is returned unchanged.
+		/// </summary>
+		private static string GetPolicyName(string requested)
+		{
+			string trimmed = requested.Trim();
+			foreach (string name in Enum.GetNames(typeof(VMPolicyResult)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			// A host can have further path selection plug-ins, so an unlisted name is left for
+			// the host to judge.
+			return requested;
+		}
+
+		/// <summary>
+		/// Finds the logical unit with the given ID in the host's multipath information, or returns
+		/// null when the host does not report it.
+		/// </summary>
+		private static HostMultipathInfoLogicalUnit FindLogicalUnit(HostStorageSystem hostStorageSystem, string multipathID)
+		{
+			HostStorageDeviceInfo deviceInfo = hostStorageSystem.StorageDeviceInfo;
+			if (deviceInfo == null || deviceInfo.MultipathInfo == null || deviceInfo.MultipathInfo.Lun == null)
+			{
+				return null;
+			}
+
+			foreach (HostMultipathInfoLogicalUnit unit in deviceInfo.MultipathInfo.Lun)
+			{
+				if (unit.Id == multipathID)
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the host's spelling of the requested path and throws when the logical unit has
+		/// no such path.
+		/// </summary>
+		private static string GetPathName(HostMultipathInfoLogicalUnit unit, string requested)
+		{
+			string trimmed = requested.Trim();
+			// Without reported paths there is nothing to compare with, so the host decides.
+			if (unit == null || unit.Path == null)
+			{
+				return trimmed;
+			}
+
+			List<string> names = new List<string>();
+			foreach (HostMultipathInfoPath path in unit.Path)
+			{
+				if (string.Equals(path.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return path.Name;
+				}
+				names.Add(path.Name);
+			}
+			throw new Exception("The prefered path \"" + trimmed + "\" does not belong to the multipath \"" + unit.Id +
+				"\". Its paths are: " + string.Join(", ", names));
+		}
 		#endregion
 	}
 }
